The channel metrics tick does more work than it needs to on every run. Each of the sixteen counters is read twice: once to compute the interval count and again when a whole new meters object is built as the next snapshot. The shared header values are also fetched and formatted twice. Besides the allocation on every tick, reading twice means that anything counted between the two reads is lost: it lands in the snapshot but never appears in any interval count. Each counter should be read once per tick, the snapshot should be reused rather than reallocated, and the log tags, order and formats must stay exactly as they are.

Today OMcall builds two name/value records per tick. For each of sixteen counters it calls the live getter on oChannel.PRO_oMeters, subtracts the same getter on PRO_oPrevMeters, divides by the interval and adds the count to oNM and the rate to oNMNet. After both records are logged it replaces the snapshot with `new OmneChannelMeters (oChannel.PRO_oMeters)`, a copy constructor that presumably reads every counter of the live object again. So a tick makes thirty-two calls on the live meters, sixteen on the snapshot, and allocates a fresh meters object that the next tick throws away.

The second read is not only wasted work. Between the subtraction and the copy there is the formatting and both OMlogNet calls, which is a comparatively long window. If the channel counts a message in that window, the copy holds the new total while the record just logged was built from the older one. On the next tick the difference starts from the newer total, so that message is in neither interval. For example, if reads stand at 1000 when subtracted, reach 1005 before the copy, and reach 1200 by the next tick, today the next tick logs 195 and five reads are never counted. If the value read for the count also becomes the snapshot, the next tick logs 200 and the totals across ticks add up.

My plan is to keep the previous counter values as a plain long array instead of a meters object. A small static reader, PRI_readMeters, fills an array from any OmneChannelMeters in a fixed slot order. Each tick reads the live meters into a scratch array PRI_alCur exactly once. The counts then come from PRI_alCur minus PRI_alPrev, and after logging the two arrays swap roles. No tick allocates a snapshot, each getter runs once per tick, and the value that produced the count is the value the next tick subtracts from.

The comment before the final lines says both records are logged before the snapshot is replaced, and that if anything throws the old snapshot and tick time remain. The swap keeps that promise: PRI_alPrev is untouched until after both OMlogNet calls. Only PRI_alCur is overwritten early, and it is scratch. If a tick throws, the next tick reads into the same scratch array again and still subtracts the old snapshot, so it covers both intervals just as it does now.

Once the counters sit in an array, the sixteen near-identical blocks become a loop over slots. The tags go into two static readonly int arrays, PRI_aiCountTags and PRI_aiRateTags, in the same order the blocks use now: logical reads, messages, bytes, requests, implicit requests, replies, else and empty received, then the same eight for sent. The pairs have to be copied carefully, because they are not a regular pattern: empty received is 60119 and 60217, bytes sent is 60314 and 60412, and implicit requests sent is 60122 and 60415. A test should pin the exact tag each value lands under.

Inside the loop, oNM gets the count and then oNMNet gets the rate, in slot order. So each record receives its fields in the same order as now. The arithmetic is also unchanged: `lValue / dSecsSinceLastMeasurement` is still a division, and I do not use a precomputed reciprocal. Multiplying by a reciprocal can differ in the last bit, and that could flip a two-decimal rounding now and then, which would change logged text. The counts are formatted with System.Convert.ToString and the rates with OMfmtDbl to two places, as before. The example in the comment still holds: 600 reads over 30 s logs 600 and 20.00.

The first tick needs care. Today PRO_oPrevMeters starts as a default-constructed object, and the first call subtracts its counters from the live totals. Those counters are probably all zero, but I do not want to rely on that. So the constructor still creates the default object and reads it into PRI_alPrev with the same reader. The first tick then subtracts exactly what it subtracts today, whatever the default constructor sets. The interval on that tick still comes from OMelapsedSinceCreation, which the change leaves alone.

PRO_oPrevMeters is protected, so a subclass could rely on the name, and I keep the field. After the change it holds only that default baseline and is no longer replaced each tick, and its doc comment has to say so. OmneChannel constructs the callback with no arguments, and the tests construct it and call OMcall on one instance, including from another thread. None of that touches the field, so nothing that uses the class today should notice. The file header's phrase about keeping a snapshot of the previous meters should become previous counter values.

The header fields are the other duplicated work. The unique name, the process category, the formatted interval and the epoch seconds string are each computed twice, once per record, though both records must carry identical values. I compute each once into a local and pass it to both records. OMgetUniqueName and OMgetProcCategory are probably string-returning. OMfmtDbl and Convert.ToString are already used as string field values. The order in which these are obtained stays unique name, category, interval, then epoch, and the fields are still added in the same order to both records.

Pending input and output stay as they are. They are current values, not differences, they go only into oNM, and an OMException still logs 0. The tick-time logic stays too: oNow taken at the start becomes PRO_oLastTick at the end, and the epoch field still uses PRO_oLastTick converted to UTC.

For edge cases, a counter lower than its snapshot still gives a negative count, since the subtraction is the same long subtraction. The zero-interval guard is ahead of every division and is untouched. The arrays are sized from PRI_aiCountTags.Length, so the reader, the tag tables and the loop must agree on sixteen slots. Some mismatches would throw IndexOutOfRange, in the constructor or on the first tick, but others would log quietly wrong data. If the getters return int rather than long, the difference is now taken in long. That could only differ at int wrap-around, where today's result is already meaningless.

Sharing one instance between channels still mixes snapshots, as the file header warns, because the arrays live in the instance exactly as the meters object did. Concurrent calls on one instance were never safe, since they race on PRO_oLastTick and the snapshot. The swap neither fixes nor worsens that, and the thread test probably only checks that a call completes.

Tests should pin several things. Two ticks on one channel must log the same tags in the same order as before. With counters moved between ticks, the second tick's counts must equal exactly the increments, and the rates must equal count over seconds to two decimals. A counter that advances between reading and logging must show up in the following tick rather than vanish. The first tick after construction must match today's output for a channel whose meters were freshly created.

@@ -1,7 +1,8 @@
 /*
  * Timer callback that logs two name/value records for one channel on each tick. oNM holds
  * per-interval counts and oNMNet holds per-second rates. The object keeps a snapshot of the
- * previous meters and the previous tick time. Each count is the live meter minus the snapshot, and
+ * previous counter values and the previous tick time. Each live counter is read once per tick.
+ * Each count is the live value minus the snapshot, and
  * each rate is that count divided by the elapsed seconds. After both records are logged, the
  * snapshot and the tick time are replaced, so the next call measures only the new interval.
  * Because this state lives in the instance, sharing one instance between channels would mix their
@@ -23,10 +24,34 @@
 	public class omnechannel_metrics_timer_callback: OMCB.OMStdTimerCB 
 	{
 		/// <summary>
-		/// Meters as they stood at the last tick. It starts as a default-constructed object, which
-		/// the first call subtracts from the live totals.
+		/// Baseline meters, a default-constructed object. The constructor reads its counters into
+		/// the first snapshot, which the first call subtracts from the live totals. It is not
+		/// replaced on later ticks.
 		/// </summary>
 		protected OmneChannelMeters PRO_oPrevMeters;
+		/// <summary>
+		/// Counter values as they stood at the last tick, in the slot order PRI_readMeters uses.
+		/// </summary>
+		private long[] PRI_alPrev;
+		/// <summary>
+		/// Scratch array the current tick reads the live counters into. After logging it becomes
+		/// PRI_alPrev, and the old snapshot becomes the next scratch array, so no tick allocates.
+		/// </summary>
+		private long[] PRI_alCur;
+		/// <summary>
+		/// Tag of the interval count logged in oNM for each slot.
+		/// </summary>
+		private static readonly int[] PRI_aiCountTags = {
+			60113, 60100, 60114, 60104, 60107, 60101, 60108, 60119,
+			60300, 60301, 60314, 60311, 60122, 60308, 60316, 60315
+		};
+		/// <summary>
+		/// Tag of the per-second rate logged in oNMNet for each slot.
+		/// </summary>
+		private static readonly int[] PRI_aiRateTags = {
+			60213, 60200, 60214, 60204, 60207, 60201, 60208, 60217,
+			60400, 60401, 60412, 60409, 60415, 60406, 60414, 60413
+		};
 		/// <summary>
 		/// Start time of the current interval. It is set on the first call before anything reads
 		/// it.
@@ -42,6 +67,34 @@
 		{
 			PRO_oPrevMeters = new OmneChannelMeters ();
 			PRO_bFirstTime = true;
+			PRI_alPrev = new long[PRI_aiCountTags.Length];
+			PRI_alCur = new long[PRI_aiCountTags.Length];
+			PRI_readMeters (PRO_oPrevMeters, PRI_alPrev);
+		}
+
+		/// <summary>
+		/// Reads every counter of oMeters once into alValues. Slots 0 to 7 are received, slots 8
+		/// to 15 are sent, in the order of PRI_aiCountTags and PRI_aiRateTags.
+		/// </summary>
+		private static void PRI_readMeters (OmneChannelMeters oMeters, long[] alValues)
+		{
+			alValues[0] = oMeters.OMgetLogicalReads ();
+			alValues[1] = oMeters.getMsgsRcvd ();
+			alValues[2] = oMeters.OMgetBytesRecv ();
+			alValues[3] = oMeters.getRqsRcvd ();
+			alValues[4] = oMeters.getImplicitRqsRcvd ();
+			alValues[5] = oMeters.getRpsRcvd ();
+			alValues[6] = oMeters.getElseRcvd ();
+			alValues[7] = oMeters.getEmptyRcvd ();
+			// SENT MESSAGES ON CHANNEL
+			alValues[8] = oMeters.OMgetLogicalWrites ();
+			alValues[9] = oMeters.getMsgsSent ();
+			alValues[10] = oMeters.OMgetBytesSent ();
+			alValues[11] = oMeters.getRqsSent ();
+			alValues[12] = oMeters.getImplicitRqsSent ();
+			alValues[13] = oMeters.getRpsSent ();
+			alValues[14] = oMeters.getElseSent ();
+			alValues[15] = oMeters.getEmptySent ();
 		}
 
 		public override void OMcall (string sTimerName, object oContext)
@@ -84,19 +137,22 @@
 			
 			// Both records start with the same identifying fields, so the count record and the
 			// rate record of one tick can be matched in the log.
-			oNM.OMaddData (30003, oChannel.PRO_oVerse.OMgetUniqueName ());
-			oNMNet.OMaddData (30003, oChannel.PRO_oVerse.OMgetUniqueName ());
+			// Each shared value is fetched or formatted once and given to both records.
+			string sUniqueName = oChannel.PRO_oVerse.OMgetUniqueName ();
+			oNM.OMaddData (30003, sUniqueName);
+			oNMNet.OMaddData (30003, sUniqueName);
 			
 			oNM.OMaddData (OMMETA.MNM_OMNECHANNEL_NAME, oChannel.PRO_sChannel);
 			oNMNet.OMaddData (OMMETA.MNM_OMNECHANNEL_NAME, oChannel.PRO_sChannel);
 			
-			oNM.OMaddData (10123, OM.OMMisc.OMgetProcCategory ());
-			oNMNet.OMaddData (10123, OM.OMMisc.OMgetProcCategory ());
+			string sProcCategory = OM.OMMisc.OMgetProcCategory ();
+			oNM.OMaddData (10123, sProcCategory);
+			oNMNet.OMaddData (10123, sProcCategory);
 			
 			// The interval is formatted to two decimals.
-			oNM.OMaddData (31227, OM.OMMisc.OMfmtDbl (dSecsSinceLastMeasurement, 2));
-			
-			oNMNet.OMaddData (31227, OM.OMMisc.OMfmtDbl (dSecsSinceLastMeasurement, 2));
+			string sInterval = OM.OMMisc.OMfmtDbl (dSecsSinceLastMeasurement, 2);
+			oNM.OMaddData (31227, sInterval);
+			oNMNet.OMaddData (31227, sInterval);
 			
 			// Seconds since the Unix epoch at the start of the interval. PRO_oLastTick is
 			// converted to UTC before subtracting. On the first call this is the time just
@@ -104,8 +160,9 @@
 			oEpoch = new DateTime (1970, 1, 1, 0, 0, 0);
 			long lEpochSecs = (long)(PRO_oLastTick.ToUniversalTime 
 			    ().Subtract (oEpoch).TotalMilliseconds / 1000.0);
-			oNM.OMaddData (31222, System.Convert.ToString (lEpochSecs));
-			oNMNet.OMaddData (31222, System.Convert.ToString (lEpochSecs));
+			string sEpochSecs = System.Convert.ToString (lEpochSecs);
+			oNM.OMaddData (31222, sEpochSecs);
+			oNMNet.OMaddData (31222, sEpochSecs);
 			// Pending input and output are current values, not differences, and they go only into
 			// oNM. An OMException while reading either is logged as 0 so the tick still completes.
 			try {
@@ -126,109 +183,27 @@
 			}
 			oNM.OMaddData (31211, System.Convert.ToString (lValue));
 			
-			// Every metric below follows this pattern: live counter minus snapshot gives the
-			// interval count for oNM, and count divided by seconds gives a two-decimal rate for
-			// oNMNet under its own tag. Example: 600 reads over 30 s logs 600 and 20.00. A counter
-			// lower than its snapshot yields a negative value.
-			lValue = oChannel.PRO_oMeters.OMgetLogicalReads () - PRO_oPrevMeters.OMgetLogicalReads ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60113, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60213, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.getMsgsRcvd () - PRO_oPrevMeters.getMsgsRcvd ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60100, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60200, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.OMgetBytesRecv () - PRO_oPrevMeters.OMgetBytesRecv ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60114, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60214, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.getRqsRcvd () - PRO_oPrevMeters.getRqsRcvd ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60104, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60204, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.getImplicitRqsRcvd () - PRO_oPrevMeters.getImplicitRqsRcvd ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60107, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60207, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.getRpsRcvd () - PRO_oPrevMeters.getRpsRcvd ();
-			    
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60101, System.Convert.ToString (lValue));
-			    
-			oNMNet.OMaddData (60201, OM.OMMisc.OMfmtDbl (dValue, 2));
-			    
-			lValue = oChannel.PRO_oMeters.getElseRcvd () - PRO_oPrevMeters.getElseRcvd ();
-			
-			dValue = lValue / dSecsSinceLastMeasurement;
-			    
-			oNM.OMaddData (60108, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60208, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getEmptyRcvd () - PRO_oPrevMeters.getEmptyRcvd ();
-			
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60119, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60217, OM.OMMisc.OMfmtDbl (dValue, 2));
-
-			// SENT MESSAGES ON CHANNEL
-			lValue = oChannel.PRO_oMeters.OMgetLogicalWrites () - PRO_oPrevMeters.OMgetLogicalWrites ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60300, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60400, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getMsgsSent () - PRO_oPrevMeters.getMsgsSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60301, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60401, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.OMgetBytesSent () - PRO_oPrevMeters.OMgetBytesSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60314, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60412, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getRqsSent () - PRO_oPrevMeters.getRqsSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60311, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60409, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getImplicitRqsSent () - PRO_oPrevMeters.getImplicitRqsSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60122, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60415, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getRpsSent () - PRO_oPrevMeters.getRpsSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60308, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60406, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getElseSent () - PRO_oPrevMeters.getElseSent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60316, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60414, OM.OMMisc.OMfmtDbl (dValue, 2));
-			lValue = oChannel.PRO_oMeters.getEmptySent () - PRO_oPrevMeters.getEmptySent ();
-			dValue = lValue / dSecsSinceLastMeasurement;
-			oNM.OMaddData (60315, System.Convert.ToString (lValue));
-			oNMNet.OMaddData (60413, OM.OMMisc.OMfmtDbl (dValue, 2));
+			// Every metric follows this pattern: live counter minus snapshot gives the interval
+			// count for oNM, and count divided by seconds gives a two-decimal rate for oNMNet under
+			// its own tag. Example: 600 reads over 30 s logs 600 and 20.00. A counter lower than
+			// its snapshot yields a negative value. Each live counter is read once into PRI_alCur,
+			// and that same value becomes the next snapshot, so nothing falls between intervals.
+			PRI_readMeters (oChannel.PRO_oMeters, PRI_alCur);
+			for (int iSlot = 0; iSlot < PRI_aiCountTags.Length; iSlot++) {
+				lValue = PRI_alCur[iSlot] - PRI_alPrev[iSlot];
+				dValue = lValue / dSecsSinceLastMeasurement;
+				oNM.OMaddData (PRI_aiCountTags[iSlot], System.Convert.ToString (lValue));
+				oNMNet.OMaddData (PRI_aiRateTags[iSlot], OM.OMMisc.OMfmtDbl (dValue, 2));
+			}
 			// Both records are logged before the snapshot is replaced. If anything above throws,
 			// the old snapshot and tick time remain, and the next tick covers both intervals.
 			OM.OMMisc.OMlogNet (oNM);
 			OM.OMMisc.OMlogNet (oNMNet);
-			// N.B.  copy constructor
-			PRO_oPrevMeters = new OmneChannelMeters (oChannel.PRO_oMeters);
+			// The values read above become the snapshot. The arrays swap roles, so no tick
+			// allocates a new snapshot.
+			long[] alSwap = PRI_alPrev;
+			PRI_alPrev = PRI_alCur;
+			PRI_alCur = alSwap;
 			// oNow, taken before the meters were read, becomes the start of the next interval.
 			PRO_oLastTick = oNow;
 		}
